Saving the amount and timer setting accepts any number that parses, so a negative amount or 2000 minutes goes to the device. Values outside 0.1–1000 cubic metres or 1–1440 minutes should be refused, with an alert stating the allowed range, so mistyped settings never get sent.

In SureEvent, once the switch is on, the only check on the two entries is that ds parses as an int and dl as a double. Anything that passes is packed into hex: the minutes as 8 digits, the amount times 100 truncated to 8 digits. Parsing says nothing about whether the number is sensible, so a slip of the finger becomes a real setting. The limits I use, 0.1 to 1000 and 1 to 1440, are the ones the entries' placeholders probably advertise; I should check that the wording agrees.

With 2000 minutes and an amount of 2.5, the present code packs the minutes as 000007D0 and carries on. With 30 minutes and an amount of -1, the amount becomes -100, which comes out as FFFFFF9C, a huge number to anything reading it as unsigned. Under the new lines both stop before packing: the first shows 定时须在1~1440分钟之间, the second 定量值须在0.1~1000立方米之间. An input of 30 and 2.5 still gives 0000001E and 000000FA.

I reject rather than clamp. Silently turning 2000 into 1440 would send something the user did not type, and on an irrigation-style setting I want them to see and correct it. The check sits right after parsing, at the last point where bad values can be stopped whatever route they took into the entries. It turns the indicator off and returns just as the parse failure does, and text that is not a number keeps its existing message. GetRangeError holds the limits next to their texts, so the two are easy to keep in step.

Both ends of each range are allowed. The amount test is written as a negated in-range condition because double.TryParse can accept NaN, which would slip through a pair of less-than and greater-than tests. If both values are wrong, the amount is reported first. Tests should pin 0.1, 1000, 1 and 1440 as accepted, and 0.09, 1000.1, 0, 1441 and NaN as refused.

@@ -486,6 +486,14 @@
                     return;
                 }
 
+                string rangeError = GetRangeError(ds, dl);
+                if (rangeError != null)
+                {
+                    SetIndicatorStates(false);
+                    _ = DisplayAlert("通知", rangeError, "确定");
+                    return;
+                }
+
                 // Builds "0101", the minutes entry as 8 hex digits, eight zeros, the amount times
                 // 100 truncated to 8 hex digits, then 4 hex minutes. For example, ds 30, dl 2.5
                 // and 01:30 give "01010000001E00000000000000FA005A".
@@ -521,6 +529,18 @@
             });
         }
 
+        /// <summary>
+        /// Returns the alert text for the first value outside its allowed range, or null when both
+        /// can be sent. The amount test is negated so that NaN is refused too.
+        /// </summary>
+        private static string GetRangeError(int ds, double dl)
+        {
+            if (!(dl >= 0.1 && dl <= 1000)) return "定量值须在0.1~1000立方米之间";
+            if (ds < 1 || ds > 1440) return "定时须在1~1440分钟之间";
+
+            return null;
+        }
+
         private void SlBackground_Tapped(object sender, EventArgs e)
         {
             CloseTime();
